In ChangeItem, the rule that only a meeting's creator sends it to the server is written as two nested negative checks, so the reader has to invert it to see who qualifies. State the rule once, positively and by name, without changing which meetings are processed.

After ChangeItem builds the wrapper, it decides ownership by exclusion. An outer if asks whether MeetingCreator is non-empty, an inner one asks whether it differs from UserName, and only when both hold does the method return. The rule itself is positive: a meeting is the user's own if it has no recorded creator, or if the creator is the current user. That sentence appears only in the comment, and the code expresses its negation across two levels of nesting.

I want the condition to read like the rule, so I move it into a private method, IsOwnMeeting, which returns true when MeetingCreator is null or empty or equals UserName. ChangeItem then keeps a single guard that returns when the meeting is not the user's own. Joining the two ifs with && would be shorter and would remove the nesting, but it would still describe who is turned away and would still need the comment to explain the empty case. The new method takes the wrapper as its parameter because MeetingCreator is the only thing it needs from the appointment.

The rewrite has to be an exact negation, including evaluation order. Today UserName is read only when MeetingCreator is non-empty, and the short-circuit in || keeps that. The comparison remains the ordinary case-sensitive string comparison, so a creator that differs only in case is still treated as someone else. The early return also stays where it is, before the bDelete branch, so updates and removals share the same check as they do now.

Take UserName as "Organizer". With MeetingCreator "Assistant", both present conditions are true and the method returns; in the new form IsOwnMeeting gives false and the method returns as well. With MeetingCreator "", the outer condition is false today and processing continues; the new method gives true, so it continues too. A test should pin down these two cases plus a creator equal to UserName, each with bDelete both true and false.

@@ -282,14 +282,10 @@
 		}
 
 		var wrapper = new InspectorWrapper(ai);
-	    // A meeting is sent to the server only by its creator; when MeetingCreator is empty, the
-	    // item is treated as the user's own.
-	    if (!string.IsNullOrEmpty(wrapper.MeetingCreator))
-	    {
-		if (wrapper.MeetingCreator != UserName)
-		{
-		    return;
-		}
+	    // A meeting is sent to the server only by its creator.
+	    if (!IsOwnMeeting(wrapper))
+	    {
+		return;
 	    }
 
 	    if (bDelete)
@@ -304,6 +300,13 @@
 	    }
 	    // The temporary wrapper is closed after use; it was never added to InspectorWrappers.
 	    wrapper.InspectorWrapper_Close();
+	}
+
+	//==========================================================================================================
+	private bool IsOwnMeeting(InspectorWrapper wrapper)
+	{
+	    // When MeetingCreator is empty, the meeting is treated as the user's own.
+	    return string.IsNullOrEmpty(wrapper.MeetingCreator) || wrapper.MeetingCreator == UserName;
 	}
 
 	//==========================================================================================================
